The FCL writer copies unit and set names straight into the file. A name with a space, slash or bracket, one that starts with a digit, or one that spells an FCL keyword such as IF or TERM produces a file that FCL readers reject. Two inputs, or an input and an output, with the same name, or two sets in one partition with the same name, produce ambiguous declarations and rules. Every name the writer emits should be a legal identifier, unique within its scope, and spelled the same way everywhere it appears. Names that are already fine must come out exactly as they do today.

Today every identifier in the output comes from two helpers. `VarName` returns `unit.Name`, or `x`/`y` plus the one-based index when the name is null. `TermName` does the same for a set, falling back to `part` plus the index. Whatever string the model holds is written verbatim after `VAR_INPUT`, after `FUZZIFY` and `DEFUZZIFY`, after `TERM`, and inside each `IS` clause of a rule. Nothing checks that the string is an identifier at all.

This breaks in several realistic cases. An input called "speed (m/s)" gives the declaration line "speed (m/s) : REAL;" and a rule fragment "speed (m/s) IS low". A set called "1st" gives "TERM 1st :=". A unit literally named "IF" or "TERM" collides with the grammar.

Duplicates are the quieter problem. If input one and input two are both named "temp", the file declares temp twice and every rule clause refers to an ambiguous temp. The same happens if an input and an output share a name, since both sections live in one function block. If a partition has two sets named "low", the FUZZIFY block has two terms called low, and rules that meant the second set silently point at the first.

The fallbacks make this worse in one odd way. If input one has no name and input two is called "x1", both come out as x1.

I want each identifier to be computed once, before anything is written. The declarations, the FUZZIFY and DEFUZZIFY headers, the TERM lines and the rule clauses then all read from the same tables. Today consistency depends on five separate calls to `VarName` with matching arguments. That works only because the helper is pure. Once uniqueness is involved, the name of a unit depends on the names before it, so computing it at each site is no longer possible.

At the top of the `try` I therefore build `xName`/`yName` for the variables and `xTerm`/`yTerm` for each partition's set names. Variables share one set of used names across inputs and outputs, in declaration order. Term names get a fresh set per partition, because FCL scopes terms to their variable. The rule loop passes the resolved variable name and the partition's term array into `Clause`. `Clause` now bounds the set index by the term array's length. That array is built with exactly `unit.JLing` entries, so the rule "an index that is -1 or past the partition is left out" is unchanged. `WriteTerms` takes the term array too, rather than recomputing names.

An alternative that the code suggests is to keep `VarName` and `TermName` and only escape characters inside them. That fixes illegal characters but cannot fix duplicates, since a per-call helper does not know what was already emitted. Another option is to throw on a bad name. But a model trained and named by users should still be exportable, and rejecting it would change what `Writer` does for callers that pass such models today. Another option is quoting names, which FCL does not offer. So I sanitise and then de-duplicate.

Sanitising follows a few fixed steps in the new `Identifier`. A null name takes the fallback, as today. Every character that is not an ASCII letter, digit or underscore becomes an underscore. A name with no letter or digit left at all, such as an empty string or "  ", also takes the fallback, rather than turning into a bare run of underscores. A leading digit gets an underscore in front. A name that equals a keyword, compared without regard to case, gets an underscore appended.

I keep the keyword list to the words the FCL grammar uses: block and section keywords, TERM, METHOD, DEFAULT, RANGE, ACCU, ACT, RULE, IF, THEN, IS, AND, OR, NOT, WITH, REAL, the defuzzification methods, MIN, MAX, PROD and NC. I stick to ASCII letters rather than `char.IsLetterOrDigit`, because readers probably expect plain ASCII identifiers and an accented letter would otherwise pass through.

`Unique` tries the sanitised name first. If it is already taken, it appends "_2", "_3" and so on until the set accepts it. `HashSet.Add` returning false is exactly the "already taken" test. The sets compare without regard to case, because FCL readers probably treat identifiers case-insensitively, and "Temp" versus "temp" would otherwise still clash there.

Naming order matters and must stay stable. Inputs are resolved before outputs, and each in index order. So the first holder of a name keeps it, and later ones get the suffix. Two runs on the same model always give the same file.

Some edge cases need care. A later explicit name that happens to equal an earlier generated suffix, say "x1_2", is itself pushed on to "x1_2_2", because the loop keeps checking. The keyword suffix is applied before uniqueness. So two units named "if" and "IF" become "if_" and "IF__2". That looks odd, but both are legal and distinct.

Valid, distinct names are untouched by every step. A model whose names are all distinct plain identifiers, or all null, therefore produces byte-for-byte the same file as before. That is what `FrontEnd` and the existing model tests rely on when they call `Writer(nf, path)`, and the method signature stays as it is. The header comment still credits `VarName` and `TermName` with supplying identifiers, so it must now describe the name tables and the sanitising rules.

Take two worked examples. Suppose input one is named "speed (m/s)", input two is unnamed, and output one is named "IF". The present lines write "speed (m/s) : REAL;", "x2 : REAL;" and "IF : REAL;". The new lines write "speed__m_s_ : REAL;", "x2 : REAL;" and "IF_ : REAL;", and the rules read "speed__m_s_ IS …" and "THEN IF_ IS …". Now suppose a partition whose three sets are named "low", "low" and null. Today it yields terms low, low and part3, and a rule using set index 1 prints "x1 IS low", which a reader resolves to the first set. With the change the terms are low, low_2 and part3, and the same rule prints "x1 IS low_2".

A test should pin down three things. First, a model with ordinary names writes exactly the output it writes today. Second, a name with spaces and punctuation, a leading digit and a keyword each come out in their sanitised form, and the same spelling appears in the declaration, the FUZZIFY or DEFUZZIFY header and the rule clauses. Third, duplicate names, both across inputs and outputs and within one partition, are suffixed in order, with the rules pointing at the suffixed term for the later set.

@@ -1,13 +1,18 @@
 /*
  * Writes a trained model as an IEC 61131-7 FCL function block in a fixed order: input and output
  * declarations, one FUZZIFY block per input and one DEFUZZIFY block per output with their TERM
- * point lists, then a single rule block. VarName and TermName supply the identifiers for every
- * section. They fall back to x1, y1 and part1 when a unit or set has no Name, so declarations,
- * terms and rules name the same variables. Rules are read in rule-base order and numbered from 1.
+ * point lists, then a single rule block. Every identifier is worked out once before writing and
+ * then used by every section, so declarations, terms and rules name the same variables. A unit or
+ * set without a Name falls back to x1, y1 and part1. A Name that is not a legal FCL identifier is
+ * made into one, and a Name already taken gets _2, _3 and so on: variables are unique across
+ * inputs and outputs, terms within their partition. Names that are already legal and distinct are
+ * written as they are. Rules are read in rule-base order and numbered from 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace NeuroFuzzy.NefProxLib {
 	/// <summary>
@@ -19,27 +24,42 @@
 			// reading the model throws partway through.
 			StreamWriter file = new StreamWriter(path);
 			try {
+				// Inputs are named before outputs, each in index order, so the first holder of a
+				// name keeps it and later ones get the suffix.
+				HashSet<string> usedVars = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				string[] xName = new string[nf.iUnit.Length];
+				string[][] xTerm = new string[nf.iUnit.Length][];
+				for(int i = 0; i < nf.iUnit.Length; i++) {
+					xName[i] = Unique(Identifier(nf.iUnit[i].Name, "x" + (i + 1)), usedVars);
+					xTerm[i] = TermNames(nf.iUnit[i]);
+				}
+				string[] yName = new string[nf.oUnit.Length];
+				string[][] yTerm = new string[nf.oUnit.Length][];
+				for(int k = 0; k < nf.oUnit.Length; k++) {
+					yName[k] = Unique(Identifier(nf.oUnit[k].Name, "y" + (k + 1)), usedVars);
+					yTerm[k] = TermNames(nf.oUnit[k]);
+				}
 				file.WriteLine("FUNCTION_BLOCK nefprox");
 				file.WriteLine();
 				file.WriteLine("VAR_INPUT");
 				for(int i = 0; i < nf.iUnit.Length; i++)
-					file.WriteLine("\t" + VarName(nf.iUnit[i], "x", i) + " : REAL;");
+					file.WriteLine("\t" + xName[i] + " : REAL;");
 				file.WriteLine("END_VAR");
 				file.WriteLine();
 				file.WriteLine("VAR_OUTPUT");
 				for(int k = 0; k < nf.oUnit.Length; k++)
-					file.WriteLine("\t" + VarName(nf.oUnit[k], "y", k) + " : REAL;");
+					file.WriteLine("\t" + yName[k] + " : REAL;");
 				file.WriteLine("END_VAR");
 				for(int i = 0; i < nf.iUnit.Length; i++) {
 					file.WriteLine();
-					file.WriteLine("FUZZIFY " + VarName(nf.iUnit[i], "x", i));
-					WriteTerms(file, nf.iUnit[i]);
+					file.WriteLine("FUZZIFY " + xName[i]);
+					WriteTerms(file, nf.iUnit[i], xTerm[i]);
 					file.WriteLine("END_FUZZIFY");
 				}
 				for(int k = 0; k < nf.oUnit.Length; k++) {
 					file.WriteLine();
-					file.WriteLine("DEFUZZIFY " + VarName(nf.oUnit[k], "y", k));
-					WriteTerms(file, nf.oUnit[k]);
+					file.WriteLine("DEFUZZIFY " + yName[k]);
+					WriteTerms(file, nf.oUnit[k], yTerm[k]);
 					// Each output is defuzzified by centre of gravity and falls back to 0 when no
 					// rule fires, as NefProx.Output also gives 0 when the activation sum is 0.
 					file.WriteLine("\tMETHOD : COG;");
@@ -58,9 +78,9 @@
 					// Clause returns an empty string for -1 or an index past the partition, so
 					// that variable is left out of the rule.
 					for(int i = 0; i < Math.Min(rul.antecedent.Length, nf.iUnit.Length); i++)
-						ant += Clause(ant, nf.iUnit[i], "x", i, rul.antecedent[i]);
+						ant += Clause(ant, xName[i], xTerm[i], rul.antecedent[i]);
 					for(int k = 0; k < Math.Min(rul.conclusion.Length, nf.oUnit.Length); k++)
-						con += Clause(con, nf.oUnit[k], "y", k, rul.conclusion[k]);
+						con += Clause(con, yName[k], yTerm[k], rul.conclusion[k]);
 					n++;
 					// n counts the rules, so the ninth rule of a 3 by 3 rule base is written as
 					// RULE 9.
@@ -75,27 +95,68 @@
 			}
 		}
 
-		private static string VarName(FuzzyPartition unit, string prefix, int index) {
-			return (unit.Name != null) ? unit.Name : prefix + (index + 1);
+		// Words of the FCL grammar; a Name equal to one of them, in any case, gets an underscore
+		// appended
+		private static readonly HashSet<string> Keywords = new HashSet<string>(new string[] {
+			"FUNCTION_BLOCK", "END_FUNCTION_BLOCK", "VAR_INPUT", "VAR_OUTPUT", "END_VAR",
+			"FUZZIFY", "END_FUZZIFY", "DEFUZZIFY", "END_DEFUZZIFY", "RULEBLOCK", "END_RULEBLOCK",
+			"TERM", "METHOD", "DEFAULT", "RANGE", "ACCU", "ACT", "RULE", "IF", "THEN", "IS",
+			"AND", "OR", "NOT", "WITH", "REAL", "COG", "COGS", "COA", "LM", "RM", "MIN", "MAX",
+			"PROD", "NC" }, StringComparer.OrdinalIgnoreCase);
+
+		// A name made fit for FCL: every character other than an ASCII letter, digit or underscore
+		// becomes an underscore, a leading digit gets an underscore before it and a keyword one
+		// after it. A missing name, or one with no letter or digit in it, takes the fallback.
+		private static string Identifier(string name, string fallback) {
+			if(name == null)
+				return fallback;
+			StringBuilder id = new StringBuilder(name.Length + 1);
+			bool hasAlnum = false;
+			foreach(char c in name) {
+				bool alnum = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+				hasAlnum |= alnum;
+				id.Append((alnum || c == '_') ? c : '_');
+			}
+			if(!hasAlnum)
+				return fallback;
+			if(id[0] >= '0' && id[0] <= '9')
+				id.Insert(0, '_');
+			if(Keywords.Contains(id.ToString()))
+				id.Append('_');
+			return id.ToString();
 		}
 
-		private static string TermName(FuzzyPartition unit, int j) {
-			return (unit.fuzzySet[j].Name != null) ? unit.fuzzySet[j].Name : "part" + (j + 1);
+		// The identifier itself when it is still free, otherwise the first of id_2, id_3, ... that
+		// is; the name returned is marked as taken
+		private static string Unique(string id, HashSet<string> used) {
+			string name = id;
+			for(int s = 2; !used.Add(name); s++)
+				name = id + "_" + s;
+			return name;
+		}
+
+		// One distinct term name per fuzzy set of the partition, in set order
+		private static string[] TermNames(FuzzyPartition unit) {
+			HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			string[] names = new string[unit.JLing];
+			for(int j = 0; j < unit.JLing; j++)
+				names[j] = Unique(Identifier(unit.fuzzySet[j].Name, "part" + (j + 1)), used);
+			return names;
 		}
 
 		// "var IS term", joined to the clauses before it by AND; a set index that is -1 or out of
 		// the partition is left out
-		private static string Clause(string before, FuzzyPartition unit, string prefix, int index, int j) {
-			if(j < 0 || j >= unit.JLing)
+		private static string Clause(string before, string var, string[] terms, int j) {
+			if(j < 0 || j >= terms.Length)
 				return "";
-			return (before != "" ? " AND " : "") + VarName(unit, prefix, index) + " IS " + TermName(unit, j);
+			return (before != "" ? " AND " : "") + var + " IS " + terms[j];
 		}
 
 		/// <summary>
 		/// One TERM per fuzzy set, as the points of its membership function. A Gaussian is
 		/// sampled at 21 points between b-gf*a and b+gf*a.
 		/// </summary>
-		private static void WriteTerms(StreamWriter file, FuzzyPartition unit) {
+		private static void WriteTerms(StreamWriter file, FuzzyPartition unit, string[] names) {
 			for(int j = 0; j < unit.JLing; j++) {
 				FuzzySet fs = unit.fuzzySet[j];
 				string points = "";
@@ -115,7 +176,7 @@
 					foreach(double x in xs)
 						points += Point(x, fs.Membership(x, unit.Form));
 				}
-				file.WriteLine("\tTERM " + TermName(unit, j) + " :=" + points + ";");
+				file.WriteLine("\tTERM " + names[j] + " :=" + points + ";");
 			}
 		}
 
